Fix the punctuation of the example sentences in the HSK grammar list. A Chinese example ending in an ASCII question or exclamation mark gets an extra "。", three dots come out as two ideographic stops, and a decimal such as 3.5 turns into "3。5". In all three languages a sentence already closed inside quotes, or ending in an ellipsis character, gets a second stop, and a missing text shows as a lone stop. Learners read these as model sentences, so each should end once and correctly, decimals should survive, dots should read as an ellipsis, and missing text should stay blank.

Each grammar row carries an example in three parts, Chinese, pinyin and English, joined with § into `traduc`. Before joining, each part is trimmed and given a closing mark if it seems to lack one. The intention is sound, but the tests that decide whether a mark is lacking are too narrow, and the conversion of stops in the Chinese part is too broad. Both faults end up in text that a learner reads as a model sentence.

The clearest case is the Chinese check. It accepts only the full-width "？", "。" and "！", while the pinyin and English checks accept the ASCII forms of the question and exclamation marks as well. With `CHINESE` equal to "你好吗?", there is no full stop to convert, none of the three `EndsWith` calls match, and the present lines produce "你好吗?。". The same sentence typed with "？" comes out right, so the result depends on which keyboard entered the data.

The conversion before that check has its own trouble. Every "." becomes "。", then "。。" is replaced by "。" in a single pass. For "我想..." the first step gives "我想。。。"; the second replaces the first pair and leaves the third stop alone, so the row shows "我想。。". That is neither an ellipsis nor a single stop. The existing comment says any doubled stop is collapsed, which does not hold for a run of three.

The same blanket replacement catches decimal points. "这个3.5元" becomes "这个3。5元" and then gains its closing stop, giving "这个3。5元。". The closing stop is right, but the number is broken. For that input I want "这个3.5元。", which means the code has to look at what stands on each side of the dot, something a chain of `Replace` calls cannot do.

All three parts also look only at the very last character. An English example such as He said "Hello." ends in a quote, so the present test misses the stop just inside it and appends another after the quote. The Chinese equivalent with “你好。” behaves the same way. An example ending in "…" is likewise treated as open and receives a stop after the ellipsis.

Finally, an absent text turns into an empty string, fails every `EndsWith` test, and becomes "。" or ".". The row then shows a stray mark where there is no sentence at all. Leaving it empty is more honest, and the two § separators stay in `traduc`, so whatever splits it should still find three parts. I infer that from the format, and the display of an empty part is worth checking once on a device.

One option is to lengthen each of the three `if` conditions. That would settle the ASCII question mark, but the quote case needs a backward scan, and writing it three times invites the very divergence that caused the Chinese fault. I prefer one private method, `CloseSentence`, which takes the sentence and the stop to append. The Chinese part passes "。" and the other two pass ".", so the choice of mark stays at the place where the language is known.

`CloseSentence` returns an empty sentence as it is. Otherwise it walks back over closing quotes and white space, then tests the character it lands on against a single set of end marks: the stop, question mark and exclamation mark in both forms, plus the ellipsis. Sharing that set between languages has one small side effect: an English text that ends in "。" is now taken as closed, where today it gets an ASCII stop after it. That is the same double-mark fault, so I am content with it.

I leave closing brackets out of the skipped characters on purpose. In a sentence like "He came (did he?)" the question mark belongs to the aside, and the sentence still needs its own stop after the bracket, which is what it gets today. Book-title marks have the same problem, since a title can end in an exclamation mark. Quotes are not perfectly unambiguous either, but a mark inside a final quote normally closes the sentence in both languages.

For the Chinese stops I add `NormalizeChineseStops`, which reads the text once and treats each run of "." and "。" as a unit. One ASCII dot between two digits stays as it is. A run of three or more becomes "……", the usual Chinese ellipsis. Anything else becomes one "。", so "你好." still gives "你好。" and a doubled stop still collapses to one. Working on runs also handles a mixed ending like "...。", which becomes just the ellipsis.

Order matters between the two. The stops are normalised first, so that "我想..." reaches `CloseSentence` as "我想……", is recognised as closed by its last character, and stays that way. A trailing dot after a digit, as in "我有3.", has no digit after it, so it is not a decimal point and becomes "。" as before. Dotted dates such as 2008.8.8 keep their dots, which also reads better than ideographic stops between the numbers.

I do not convert an ASCII "?" or "!" to its full-width form in the Chinese text. It would look tidier, but it would also alter marks in the middle of sentences that are shown unchanged today, and the fault is the surplus stop, not the width of the mark. For the same reason the pinyin part keeps its existing replacements for the enumeration comma, the ideographic stop and the spaces inside brackets; only its ending is decided differently.

Nothing changes for code that creates the view. The reference screen constructs `HskView` with its navigation page and the menu page, and that call is unaffected because everything new is private to the class. The only additional import is `System.Text`, for the `StringBuilder` used while reading the Chinese text. The comments that describe the old rules need to follow the new ones, and the file header gains a sentence about when a closing mark is supplied.

A test should pin the Chinese results first: "你好吗?" unchanged, "我想..." as "我想……", "这个3.5元" as "这个3.5元。", and "你好" still gaining its "。". For the ending rule, it should cover a quoted sentence with a stop inside, a quoted word without one, which still gets a stop after the quote, and a question inside brackets, which still gets one after the bracket. An example with only Chinese text should give empty pinyin and English parts with both separators in place.

@@ -5,6 +5,8 @@
  * thread, their punctuation is normalised, and they are bound to the list. Typing in the search
  * bar installs a filter on the list's data source that tests the structure, pinyin, English and
  * French fields.
+ * An example sentence is given a closing mark only when it has text and does not already end with
+ * a mark of its own, possibly inside closing quotes.
  */
 using Chinese.Classes;
 using Chinese.Parts.Classes;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,17 @@
         /// once even though the page can appear many times.
         /// </summary>
         bool loadedOnce = false;
+
+        /// <summary>
+        /// Marks that close a sentence, in full-width and ASCII form. An ellipsis closes it too.
+        /// </summary>
+        const string SentenceEndMarks = "。.？?！!…";
+
+        /// <summary>
+        /// Quotes that may follow the closing mark of a sentence. Brackets are left out, because a
+        /// mark inside a final bracket belongs to the aside and not to the whole sentence.
+        /// </summary>
+        const string ClosingQuotes = "”’」』\"'";
 
         #region CONSTRUCTORS
         /// <summary>
@@ -139,28 +153,17 @@
                             // uses the same separator.
                             string struc = $"{c.STRUCTURE}§{pin}§{c.STRUCTURE_ENGLISH}";
 
-                            // ASCII full stops become ideographic ones and any doubled stop is
-                            // collapsed, so "你好." becomes "你好。". "你好" gets "。" appended by the
-                            // check below.
-                            string chinois = c.CHINESE?.Trim().Replace(".", "。").Replace("。。","。") ?? "";
-                            // An empty Chinese value ends up as just "。".
-                            if (!chinois.EndsWith("？") && !chinois.EndsWith("。") && !chinois.EndsWith("！"))
-                            {
-                                chinois += "。";
-                            }
+                            // The stops are normalised before the ending is checked, so "你好."
+                            // becomes "你好。" and "你好" gets "。" appended. An empty value stays
+                            // empty in all three languages.
+                            string chinois = NormalizeChineseStops(c.CHINESE?.Trim() ?? "");
+                            chinois = CloseSentence(chinois, "。");
+
+                            // Pinyin and English get an ASCII full stop when they have no closing
+                            // mark, so "Ni hao" becomes "Ni hao.".
                             string pinyin = c.PINYIN?.Trim().Replace("、", ",").Replace("。", ".").Replace("( ", "(").Replace(" )", ")") ?? "";
-                            // Pinyin and English accept either a full-width or an ASCII ending
-                            // mark; anything else gets an ASCII full stop, so "Ni hao" becomes "Ni
-                            // hao.".
-                            if (!pinyin.EndsWith("？") && !pinyin.EndsWith("?") && !pinyin.EndsWith(".") && !pinyin.EndsWith("！") && !pinyin.EndsWith("!"))
-                            {
-                                pinyin += ".";
-                            }
-                            string english = c.ENGLISH?.Trim() ?? "";
-                            if (!english.EndsWith("？") && !english.EndsWith("?") && !english.EndsWith(".") && !english.EndsWith("！") && !english.EndsWith("!"))
-                            {
-                                english += ".";
-                            }
+                            pinyin = CloseSentence(pinyin, ".");
+                            string english = CloseSentence(c.ENGLISH?.Trim() ?? "", ".");
                             string traduc = $"{chinois}§{pinyin}§{english}";
 
                             // Each row gets a new Guid for its Uid. GroupName takes the level text
@@ -196,6 +199,92 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the full stops of a Chinese text. Each run of ASCII or ideographic stops is
+        /// handled as a whole: three or more become an ellipsis, one or two become a single "。".
+        /// The decimal point of a number is kept.
+        /// </summary>
+        static string NormalizeChineseStops(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length + 1);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!IsFullStop(text[index]))
+                {
+                    result.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                int start = index;
+                while (index < text.Length && IsFullStop(text[index]))
+                {
+                    index++;
+                }
+                int count = index - start;
+
+                if (count == 1 && IsDecimalPoint(text, start))
+                {
+                    result.Append('.');
+                }
+                else if (count >= 3)
+                {
+                    result.Append("……");
+                }
+                else
+                {
+                    result.Append('。');
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for an ASCII or an ideographic full stop
+        /// </summary>
+        static bool IsFullStop(char c)
+        {
+            return c == '.' || c == '。';
+        }
+
+        /// <summary>
+        /// True when the character at this index is an ASCII dot with a digit on each side
+        /// </summary>
+        static bool IsDecimalPoint(string text, int index)
+        {
+            return text[index] == '.'
+                && index > 0
+                && index < text.Length - 1
+                && char.IsDigit(text[index - 1])
+                && char.IsDigit(text[index + 1]);
+        }
+
+        /// <summary>
+        /// Appends the given stop to a sentence that has no closing mark. A mark placed just
+        /// inside closing quotes counts, and an empty sentence is returned unchanged.
+        /// </summary>
+        static string CloseSentence(string sentence, string stop)
+        {
+            if (sentence.Length == 0)
+            {
+                return sentence;
+            }
+
+            // Step back over the closing quotes to reach the last character of the sentence.
+            int last = sentence.Length - 1;
+            while (last >= 0 && (ClosingQuotes.IndexOf(sentence[last]) > -1 || char.IsWhiteSpace(sentence[last])))
+            {
+                last--;
+            }
+
+            if (last >= 0 && SentenceEndMarks.IndexOf(sentence[last]) > -1)
+            {
+                return sentence;
+            }
+            return sentence + stop;
+        }
+
         #endregion METHODS
 
         #region EVENT HANDLER
